When the loader fails to start the updater or create a command object, the log often says nothing useful. An exception thrown inside the updater's InitializeAsynchron reaches the log and the error dialog only as the generic reflection wrapper text. A class name that does not exist in the DLL produces no message naming the class. A failed assembly load does not say which file was being loaded. The log and dialog should name the DLL or class involved and the real underlying cause, in the same form that ExecuteCommand already uses.

Today the loader's catch blocks disagree about how much they report. ExecuteCommand's handler walks down the InnerException chain and logs the outer message followed by the innermost one in parentheses. StartUpdater, LoadAssembly and GetExternalObject log only ex.Message. That is the weakest choice exactly where reflection is involved. StartUpdater calls InitializeAsynchron through InvokeMember, so whatever the updater throws arrives as a TargetInvocationException. Only that wrapper's generic message ever reaches WriteLog, with showMessage true, and so the error dialog.

A second gap is in GetExternalObject. Its own comment says CreateInstance returns null rather than throwing when the type does not exist. Nothing is logged at that point. The caller then writes either "StartUpdater Error2: Instance is not found" or "ExecuteCommand Error2: Instance is not found", and neither names the class or the assembly. The empty-name early return is also silent. In LoadAssembly, a failed Assembly.LoadFrom logs the exception message without the path it tried. Since this method recurses through every referenced DLL in the folder, a failure deep in a dependency chain gives no clue which file broke.

I want one way of turning an exception into text, shared by all four handlers. The inline loop in ExecuteCommand is already the right shape, so I am moving it into a small private static method on EARevitLoaderMain. It returns ex.Message, with the innermost message appended in parentheses when there is an inner exception. ExecuteCommand's catch then calls it and keeps its existing log text word for word. StartUpdater, LoadAssembly and GetExternalObject use it too. The comment with the outer, IOException and third example goes into the method's summary, because that is where the behaviour will live.

I considered logging ex.ToString(). That would carry stack traces, and WriteLog with showMessage true opens a dialog built from the log text. Pages of traces there would bury the one line that matters. I also considered unwrapping only TargetInvocationException. Appending the innermost message covers that case and also FileLoadException or BadImageFormatException with an inner cause from LoadFrom, and it matches the format users already see from ExecuteCommand.

Beyond the shared text, each site gains the context it lacks. LoadAssembly's message names assemblyFile.FullName, which is already in scope in the catch. GetExternalObject stores the CreateInstance result in a local. When that result is null it logs that the class was not found, naming className and externalAssembly.FullName, and it still returns null. Using the assembly's full display name matters because LoadAssembly can return an assembly already in the AppDomain with the same simple name. The version in that name shows which one was actually searched. The constructor-failure catch names the class being created. The empty-name return gets its own log line. All of these pass showMessage false, as before. Only the top-level callers decide whether a dialog appears, and that choice is untouched.

Take the updater start with OEMKey 'ABC'. Suppose InitializeAsynchron throws an IOException whose message is "Access denied". Today the log line is "EARevitLoaderMain.StartUpdater: Exception: " followed by the wrapper's generic message. After the change the same line ends with that wrapper message and then "(Access denied)". A MissingMethodException raised by InvokeMember itself, for example after a parameter-list mismatch, has no inner exception. Its line stays exactly as it is today.

Now take a class name that does not match any type, say "EARevitUpdater.earuMainX", against EAABCUpdater.dll. Today GetExternalObject returns null without a word, and StartUpdater logs "Error2: Instance is not found". After the change the log first gets "EARevitLoaderMain.GetExternalObject Error: Class 'EARevitUpdater.earuMainX' is not found in '" followed by the assembly's full name. The Error2 line follows unchanged, and the dialog that Error2 opens probably shows the new line above it, since it is built from the log text.

Return values do not change: every path that returned null still returns null, and every object that was returned is still returned. The caching in StartUpdater and ExecuteCommand is untouched. A failed creation is still not cached and is still retried. The comment inside GetExternalObject, which says callers treat a null from CreateInstance as a missing instance, becomes incomplete. I am rewording it to say the miss is logged first. The comment above ExecuteCommand's InvokeMember still holds, because its handler still searches for the innermost exception, now through the shared method.

A test should pin the helper. An exception without an inner one gives its own message unchanged. A three-level chain gives "outer (innermost)", and the middle message is dropped. ExecuteCommand must produce the same log text as before for a wrapped failure, so existing log readers see no difference there. A loader pointed at a folder with a DLL that lacks the requested class should log the "is not found" line naming that class. An updater whose InitializeAsynchron throws should leave the inner message in the StartUpdater exception line.

Nothing else needs to move. No public signature changes, WriteLog and FileHelper are used as before, and the OEM and settings classes are not involved.

@@ -71,6 +71,27 @@
                 className.Trim().ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Builds the log text for a caught exception. Reflection calls wrap the real error, so when
+        /// there is an inner exception the innermost message is appended in parentheses: an outer
+        /// exception wrapping an IOException that wraps a third error gives 'outer message (third
+        /// message)'; the messages in between are dropped.
+        /// </summary>
+        private static string GetExceptionMessage(Exception ex)
+        {
+            string errorMessage = ex.Message;
+            if (ex.InnerException != null)
+            {
+                Exception innermost = ex.InnerException;
+                while (innermost.InnerException != null)
+                {
+                    innermost = innermost.InnerException;
+                }
+                errorMessage = string.Format("{0} ({1})", errorMessage, innermost.Message);
+            }
+            return errorMessage;
+        }
+
 
         /// <summary>
         /// Obtains the updater object for the configured OEM and calls its InitializeAsynchron,
@@ -157,7 +178,7 @@
             }
             catch (Exception ex)
             {
-                WriteLog(string.Format("EARevitLoaderMain.StartUpdater: Exception: {0} ", ex.Message), true);
+                WriteLog(string.Format("EARevitLoaderMain.StartUpdater: Exception: {0} ", GetExceptionMessage(ex)), true);
             }
         }
 
@@ -241,7 +262,8 @@
             }
             catch (Exception ex)
             {
-                WriteLog(string.Format("EARevitLoaderMain.LoadAssembly: Exception: {0} ", ex.Message), false);
+                WriteLog(string.Format("EARevitLoaderMain.LoadAssembly: Exception while loading '{0}': {1} ",
+                    assemblyFile.FullName, GetExceptionMessage(ex)), false);
                 return null;
             }
         }
@@ -264,6 +286,7 @@
 
             if (string.IsNullOrEmpty(dllName) || string.IsNullOrEmpty(className))
             {
+                WriteLog("EARevitLoaderMain.GetExternalObject Error: Dll name or class name is empty", false);
                 return null;
             }
 
@@ -273,15 +296,23 @@
             try
             {
                 // With ignoreCase true the class name matches in any case. If no such type exists,
-                // CreateInstance returns null rather than throwing, and callers treat that as a
-                // missing instance; a constructor that throws is caught below.
-                return externalAssembly.CreateInstance(className, true, BindingFlags.Instance |
+                // CreateInstance returns null rather than throwing; that miss is logged with the
+                // class and assembly names before null is returned, and callers treat it as a
+                // missing instance. A constructor that throws is caught below.
+                object instance = externalAssembly.CreateInstance(className, true, BindingFlags.Instance |
                     BindingFlags.Public | BindingFlags.Default | BindingFlags.IgnoreCase | BindingFlags.Static |
                     BindingFlags.CreateInstance, null, args, null, null);
+                if (instance == null)
+                {
+                    WriteLog(string.Format("EARevitLoaderMain.GetExternalObject Error: Class '{0}' is not found in '{1}' ",
+                        className, externalAssembly.FullName), false);
+                }
+                return instance;
             }
             catch (Exception ex)
             {
-                WriteLog(string.Format("EARevitLoaderMain.GetExternalObject: Exception: {0} ", ex.Message), false);
+                WriteLog(string.Format("EARevitLoaderMain.GetExternalObject: Exception while creating '{0}': {1} ",
+                    className, GetExceptionMessage(ex)), false);
                 return null;
             }
             
@@ -362,21 +393,7 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    // For example, an outer exception wrapping an IOException that wraps a third
-                    // error gives 'outer message (third message)'; the messages in between are
-                    // dropped.
-                    Exception innermost = ex.InnerException;
-                    while (innermost.InnerException != null)
-                    {
-                        innermost = innermost.InnerException;
-                    }
-                    errorMessage = string.Format("{0} ({1})", errorMessage, innermost.Message);
-                }
-
-                WriteLog(string.Format("EARevitLoaderMain.ExecuteCommand: instance can not loaded Exception: {0} ", errorMessage), showMessage);
+                WriteLog(string.Format("EARevitLoaderMain.ExecuteCommand: instance can not loaded Exception: {0} ", GetExceptionMessage(ex)), showMessage);
             }
         }
 
